Piercing projectiles have no limit on how many targets they damage. Once a bullet type passes through its targets instead of being destroyed, it keeps dealing damage to everything it touches until the fixed lifetime in Start runs out. Designers cannot tune a piercing shot to hit two or three targets and then vanish without turning it into a single-hit type. I want an optional per-projectile hit limit that can be set on the prefab. When the limit is left at its default, every existing bullet type must behave exactly as it does now.

Right now a projectile has only two possible lives. Some types call Destroy (gameObject) when they hit: 0 and 4 in the enemy, boss and PVP branches, 10 to 13, 15 and 20 in the Player branch, and 30 and 34 in the final branch. Every other type simply deals its damage and stays, and the only thing that ends it is Destroy (gameObject, 0.9f) in Start. For the piercing types the number of hits is therefore limited only by how many colliders they cross in that window. That includes 14 and 21 to 24 in the Player branch, the boss and PVP hits for types other than 0 and 4, and types above 30 other than 34. There is nothing between "hits once" and "hits everything".

I want to add a public int maxHits that defaults to 0, plus a private hitCount. A small helper, RegisterHit, increments the counter. When maxHits is positive and the count reaches it, the helper calls Destroy (gameObject). With the default of 0 the helper only counts, so every prefab already in scenes keeps its behaviour. BossController and PlayerPVP, which only set damage on spawned bullets, are not affected. The field serializes like the other public fields, so it can be set per prefab.

I considered rewriting the existing hard-coded Destroy calls in terms of maxHits, so that types 0, 4, 30 and 34 would just be maxHits = 1. That would change how existing prefabs behave and would scatter the type rules across inspector values, so I am leaving those calls alone. RegisterHit is only called on paths where the projectile survives a hit.

The call sites need care. In the enemy branch every type from 0 to 9 has a case, and by the switch's own comment only 0 and 4 are destroyed. So after the switch I count when typeOFBullet > 0 && typeOFBullet != 4. Negative types match no case and deal no damage, so they must not count. In the boss branch the damage call always runs, so a default case on the existing switch counts every type except 0 and 4, negatives included. In both PVP branches and the final branch the existing destroy check gets an else that calls RegisterHit. In those branches the count happens just before the damage call. That is fine because, as the existing comment says, Destroy is deferred to the end of the frame. I extend that comment so it also covers removal by the hit limit. For 10 to 29, the piercing types are exactly 14 and 21 to 24, so one check after the if-chain handles them. Types 16 to 19 and 25 to 29 do nothing today and should not count.

One edge case matters. Because Destroy is deferred, a projectile that reaches its limit can still receive further OnTriggerEnter2D calls in the same physics step and apply more damage. So OnTriggerEnter2D starts with a guard that returns when maxHits is positive and hitCount has already reached it. With maxHits at 0 the guard never fires.

Two comments become incomplete and need fixing. The one in Start says pass-through types keep hitting until the timer ends, and the one in the final branch says types above 30 keep going after the hit. Both now need to mention the hit limit.

For example, take a type 1 projectile that crosses three enemies in one flight. Today all three are damaged and it dies at 0.9 seconds. With maxHits left at 0 the same happens and hitCount just reaches 3. With maxHits = 2, the second enemy brings hitCount to 2 and schedules the destroy. The third contact, whether in that frame or later, returns early. A type 21 projectile with maxHits = 1 damages the first Player it touches through get_HitEnemy (..., true) and is then removed. Without the limit it would carry on to the next.

Tests should check several things. With maxHits at 0 no branch destroys early. With a positive limit the projectile destroys exactly on the Nth counted hit and ignores later contacts. Types 0, 4, 30 and 34 are not counted, since they are already destroyed. Negative types hitting an Enemy are not counted, while the same types hitting a Boss are.

@@ -23,11 +23,17 @@
 	private tk2dSpriteAnimator anim;
 	public GameObject targetShoot;
 	public GameObject _ower;
+	/// <summary>
+	/// Limits how many hits a projectile that passes through its targets can deal before it is
+	/// removed. Zero or less keeps piercing until the lifetime below ends.
+	/// </summary>
+	public int maxHits = 0;
+	private int hitCount = 0;
 	// Use this for initialization
 	void Start ()
 	{
 		// Types that are not destroyed on contact keep flying, so they can hit several targets
-		// until this timer ends.
+		// until this timer ends or until maxHits is reached when it is set.
 		Destroy (gameObject, 0.9f);
 		if (typeOFBullet == 0) {
 			spriteBow.SetSprite (nameSprite [(int)GameManager.typeWeapon]);
@@ -43,6 +49,11 @@
 
 	private void OnTriggerEnter2D (Collider2D other)
 	{
+		// A projectile that has used up maxHits is already scheduled for removal, so it ignores
+		// any further contact in the same frame.
+		if (maxHits > 0 && hitCount >= maxHits) {
+			return;
+		}
 		// Negative types also fall into this first branch, and only types 30 and up reach the
 		// final else.
 		if (typeOFBullet < 10) {
@@ -89,6 +100,10 @@
 					other.gameObject.GetComponent<EnemyController> ().Hit_Player (damage, 2);
 					break;
 				}
+				// Types 1 to 9 other than 4 pass through the enemy, so the hit counts toward maxHits.
+				if (typeOFBullet > 0 && typeOFBullet != 4) {
+					RegisterHit ();
+				}
 			} else if (other.gameObject.tag == "Boss") {
 				// Bosses always receive 2 as the second argument whatever the type.
 				other.gameObject.GetComponent<BossController> ().Hit_Player (damage, 2);
@@ -100,17 +115,24 @@
 				case 4:
 					Destroy (gameObject);
 					break;
+				default:
+					RegisterHit ();
+					break;
 				}
 			} else if (other.gameObject.tag == "PlayerPVP" && other.gameObject != _ower) {
 				// Unity defers Destroy to the end of the frame, so the damage call below still
-				// runs after it.
+				// runs after it, including when RegisterHit removes the projectile.
 				if (typeOFBullet == 0 || typeOFBullet == 4) {
 					Destroy (gameObject);
+				} else {
+					RegisterHit ();
 				}
 				other.gameObject.GetComponent<PlayerPVP> ().get_HitPlayerPVP (damage, targetShoot);
 			} else if (other.gameObject.tag == "PlayerEnemyPVP" && other.gameObject != _ower) {
 				if (typeOFBullet == 0 || typeOFBullet == 4) {
 					Destroy (gameObject);
+				} else {
+					RegisterHit ();
 				}
 				other.gameObject.GetComponent<EnemyPVP> ().Hit_Player (damage, 1);
 			}
@@ -155,14 +177,30 @@
 				} else if (typeOFBullet == 24) {
 					other.gameObject.GetComponent<PlayerController> ().get_HitEnemy (damage, targetShoot, true);
 				}
+				// Only the piercing types 14 and 21 to 24 count toward maxHits here.
+				if (typeOFBullet == 14 || (typeOFBullet >= 21 && typeOFBullet <= 24)) {
+					RegisterHit ();
+				}
 			}
 		} else if (other.gameObject.tag == "Player" && other.gameObject != _ower) {
 			// Only 30 and 34 are destroyed here; other types at 30 or above keep going after the
-			// hit.
+			// hit until maxHits is reached.
 			if (typeOFBullet == 30 || typeOFBullet == 34) {
 				Destroy (gameObject);
+			} else {
+				RegisterHit ();
 			}
 			other.gameObject.GetComponent<PlayerPVPOffline> ().get_HitPlayerPVP (damage, targetShoot);
+		}
+	}
+
+	// Counts a hit by a projectile that stays alive after dealing damage, and removes it once
+	// maxHits is reached. With maxHits at zero or less the count has no effect.
+	private void RegisterHit ()
+	{
+		hitCount++;
+		if (maxHits > 0 && hitCount >= maxHits) {
+			Destroy (gameObject);
 		}
 	}
 
